The ramp command only takes its length from the point picked for the top, so whoever needs a given slope has to work out the run by hand and hit it with the cursor. Ramps are normally designed from a maximum percentage, so this is the number people start from. Let the user set the slope in percent from a new option, Inclinação, at the foot-point prompt. The second point then gives only the direction, in preview and result alike, and the prompts say so. The slope stays until changed, 0 restores the free length, and stairs are unaffected.

In DesenharLance a ramp offers three keywords, Tipo, Largura and Desnível, and its second point is used raw: topo.Point becomes Fim, and the preview draws to the bare cursor. With a known rise, the slope is therefore whatever the click happens to produce. Nothing in these lines lets the user state the percentage, although that is the figure that decides whether a ramp is acceptable.

I add a ramp-only keyword, Inclinação, with the shortcut I, which does not clash with T, L or D. The answer lives in a window field, _inclinacaoDaRampa, in percent, where 0 means free. This follows _formatoDaEscada, which already holds a drawing choice outside the prototype. Writing it into the prototype would mean a new member on StairElement, and so on an element type that is probably saved with the drawing, for something that only matters while the ramp is being placed. The finished ramp just needs the right Fim.

For the question itself I reuse PerguntarMedidaDoLance, passing a reader and a writer that ignore the prototype and go to the field. A cancelled answer then ends the command with its count, just as the neighbouring options do. The method's comments say that the value always lands in the prototype, which stops being true, so I reword them. The minimum I pass is 0, so Math.Max keeps a negative answer from being stored. Whether the distance prompt lets a typed 0 through still has to be checked, because that is the way back to the free length.

The geometry goes into one helper, FimDoLance, used both by the preview and by the final element, so that what the user sees is what gets created. It copies the prototype's fields into a temporary element on the current floor, asks StairBuilder.AlturaVencidaM for the rise, and turns that into a run: rise times 100, divided by the slope, divided by MetrosPorUnidadeDoDesenho to get drawing units. Mistura then moves along the line from the foot through the picked point, and a factor above 1 simply goes past that point. I do not put this inside PreviaDoLance, because other code calls that method for stairs with its own cursor and should keep getting exactly the outline it asks for.

Take a drawing in metres, a rise of 0.6 m and a foot at (0, 0). Today a click at (9, 0) gives a 9 m ramp, about 6.7%. With the slope set to 5, the run is 0.6 × 100 / 5 = 12 m, so the same click ends the ramp at (12, 0). A click at (3, 4) is 5 units away, the factor is 2.4, and the ramp ends at (7.2, 9.6), in the same direction and again 12 m long. In a drawing in centimetres the run becomes 1200 units.

Some cases must fall back to the picked point. Stairs and a slope of 0 return it untouched, so both keep their present behaviour. A point on top of the foot has no direction, and returning it unchanged lets the existing message about the foot and the top being the same point still appear. A rise of zero would collapse the ramp to nothing and trigger that same message wrongly, and a negative one would turn it backwards from the foot, so there too the point stands as picked. I also assume the rise does not depend on how long the ramp is; if AlturaVencidaM looks at the end point, the final slope could drift a little, and that should be confirmed.

The prompts have to reflect the mode, or the user will wonder why the ramp does not stop at the cursor. The foot prompt gains ", a 5%" after the width while a slope is set, and the second prompt asks for the direction of the ramp instead of the top of the flight. Without a slope both texts remain as they are. DesenharEscada and DesenharRampa call the command with a kind and a name, and that signature does not move.

A test should pin down the end point for a fixed slope with the click both nearer and farther than the computed run, in metres and in centimetres. It should also check that slope 0 returns the clicked point, that a stair ignores the setting even when a slope is stored, and that a click on the foot creates nothing.

@@ -2,7 +2,8 @@
  * Implements the interactive commands for drawing stair and ramp flights, builds the item list for
  * the office price sheet, and creates, renames, deletes and switches paper-space sheets. Drawing
  * runs as a prompt loop: the user picks a foot point, or a keyword that changes the shared
- * prototype or the field _formatoDaEscada, and each finished flight goes into Modelo through
+ * prototype or the fields _formatoDaEscada and _inclinacaoDaRampa, and each finished flight goes
+ * into Modelo through
  * AlterarModelo. Stairs in L or U take a separate path that places two flights and a landing.
  * While a point is being picked, the previews call StairBuilder and EscadaComPatamarBuilder to
  * draw the flight or stair under the cursor. The sheet methods change _session.Document, mark the
@@ -46,8 +47,8 @@
                     return "";
                 }
 
-                // Ramps get only Tipo, Largura and Desnível. Stairs also get Formato, because only
-                // stairs can be drawn in L or U.
+                // Both kinds get Tipo, Largura and Desnível. Only ramps get Inclinação, and only
+                // stairs get Formato, because only stairs can be drawn in L or U.
                 MostrarBarraDoModelo(nome, especie, false);
                 bool rampa = especie == ElementKind.Rampa;
                 KeywordCollection opcoes = rampa
@@ -56,6 +57,7 @@
                         new Keyword("Tipo", "T"),
                         new Keyword("Largura", "L"),
                         new Keyword("Desnível", "D"),
+                        new Keyword("Inclinação", "I"),
                     })
                     : new KeywordCollection(new Keyword[]
                     {
@@ -81,8 +83,12 @@
                     string formato = _formatoDaEscada == FormatoDaEscada.Reta || rampa
                         ? ""
                         : ", em " + _formatoDaEscada.ToString().Replace("Em", "");
+                    // A fixed ramp slope is named too: 8.33 shows as ", a 8,33%".
+                    string inclinacao = rampa && _inclinacaoDaRampa > 0d
+                        ? ", a " + _inclinacaoDaRampa.ToString("0.##", CultureInfo.GetCultureInfo("pt-BR")) + "%"
+                        : "";
                     PromptPointResult inicio = await ctx.GetPointAsync(
-                        new PointPromptOptions($"{nome} ({TipoDe(especie).Nome}, {largura} m{formato}): pé do lance")
+                        new PointPromptOptions($"{nome} ({TipoDe(especie).Nome}, {largura} m{formato}{inclinacao}): pé do lance")
                         {
                             Palavras = opcoes,
                         });
@@ -114,6 +120,17 @@
                                 if (!await PerguntarMedidaDoLance(ctx, especie,
                                         "Desnível que o lance vence, em metros (0 = até o pavimento de cima)",
                                         p => p.AlturaM, (p, v) => p.AlturaM = v, 0d))
+                                {
+                                    return Encerrar();
+                                }
+
+                                break;
+
+                            case "Inclinação":
+                                // The answer goes to the window's field, not to the prototype.
+                                if (!await PerguntarMedidaDoLance(ctx, especie,
+                                        "Inclinação da rampa, em % (0 = livre, pelo ponto do topo)",
+                                        _ => _inclinacaoDaRampa, (_, v) => _inclinacaoDaRampa = v, 0d))
                                 {
                                     return Encerrar();
                                 }
@@ -179,21 +196,24 @@
                     }
 
                     PromptPointResult topo = await ctx.GetPointAsync(
-                        new PointPromptOptions(nome + ": topo do lance (onde encontra o piso de cima)")
+                        new PointPromptOptions(nome + (rampa && _inclinacaoDaRampa > 0d
+                            ? ": direção da rampa (o comprimento sai da inclinação)"
+                            : ": topo do lance (onde encontra o piso de cima)"))
                         {
                             BasePoint = pe,
-                            Previa = (canvas, traco, cursor) => PreviaDoLance(canvas, traco, especie, pe, cursor),
+                            Previa = (canvas, traco, cursor) =>
+                                PreviaDoLance(canvas, traco, especie, pe, FimDoLance(especie, pe, cursor)),
                         });
                     if (topo.Status != PromptStatus.OK)
                     {
                         return Encerrar();
                     }
 
-                    // The flight is built from the foot and top points through DoProto. When the
-                    // two points are the same, the attempt is reported and skipped, and the
-                    // command does not end.
+                    // The flight is built through DoProto from the foot to the end that FimDoLance
+                    // gives for the picked point. When the two points are the same, the attempt is
+                    // reported and skipped, and the command does not end.
                     StairElement lance = DoProto(especie,
-                        new StairElement { Tipo = TipoDe(especie), Inicio = pe, Fim = topo.Point }, false);
+                        new StairElement { Tipo = TipoDe(especie), Inicio = pe, Fim = FimDoLance(especie, pe, topo.Point) }, false);
                     if (lance.Comprimento < 1e-9)
                     {
                         Registrar(nome + ": o pé e o topo estão no mesmo ponto.");
@@ -409,7 +429,7 @@
         }
 
         /// <summary>
-        /// Asks for one measurement of the flight prototype. The current value is offered as both
+        /// Asks for one measurement used to draw flights. The current value is offered as both
         /// the suggestion and the default text. It returns false on any non-OK answer, and the
         /// caller treats that as the end of the command.
         /// </summary>
@@ -433,11 +453,42 @@
                 return false;
             }
 
-            // Values below the minimum are raised to it, so 0.2 becomes 0.3 for width. The value
-            // is written into the object that ProtoDoLance returned. The loop reads ProtoDoLance
-            // again for its next label.
+            // Values below the minimum are raised to it, so 0.2 becomes 0.3 for width. gravar
+            // stores the value in the object that ProtoDoLance returned or, for the ramp slope, in
+            // the window's field. The loop reads both again for its next label.
             gravar(proto, Math.Max(minimo, resposta.Value));
             return true;
+        }
+
+        // Slope fixed for new ramps, in percent. 0 leaves the length to the picked top point.
+        private double _inclinacaoDaRampa;
+
+        /// <summary>
+        /// End of the flight for a picked point. With a fixed slope, a ramp keeps only the
+        /// direction of the point, and its length comes from the rise. Otherwise it is the point.
+        /// </summary>
+        private Point2 FimDoLance(ElementKind especie, Point2 pe, Point2 ponto)
+        {
+            double dx = ponto.X - pe.X;
+            double dy = ponto.Y - pe.Y;
+            double distancia = Math.Sqrt(dx * dx + dy * dy);
+            if (Modelo is null || especie != ElementKind.Rampa || _inclinacaoDaRampa <= 0d || distancia < 1e-9)
+            {
+                return ponto;
+            }
+
+            var lance = new StairElement
+            {
+                Tipo = TipoDe(especie),
+                Inicio = pe,
+                Fim = ponto,
+                Pavimento = Modelo.PavimentoAtual.Nome,
+            };
+            CamposDoElementoCopiar(especie, lance);
+            // A rise of 0.6 m at 5% needs 12 m in plan, converted here to drawing units.
+            double alturaM = StairBuilder.AlturaVencidaM(Modelo, lance);
+            double comprimento = alturaM * 100d / _inclinacaoDaRampa / MetrosPorUnidadeDoDesenho;
+            return alturaM > 0d ? Mistura(pe, ponto, comprimento / distancia) : ponto;
         }
 
         /// <summary>
